The check-in page looks only at the first trip a reservation search returns. If that trip is completed, the traveller is told the reservation is complete even when a later trip in the results is still open. The page also acts on results after the traveller has left it, so check-in can start over another screen.

Check-in should start for the first trip that isn't completed, passing over missing entries, and show the completed message only when every trip found is completed. Results that arrive while the page is off screen should wait until it appears again, or be dropped if the traveller cancelled.

TripsLoaded is where the search results reach this page, and it makes one decision from one value: trips?.FirstOrDefault(). Everything after that line is about currentTrip. A null leads to the child's generic "no trip" failure, a completed trip leads to the message on the search form, and anything else starts check-in. The rest of the list is never looked at.

That is a poor fit for what the callback receives. It takes an IList<Trip>, so more than one trip is an allowed answer, and nothing here says that the first is the one that can be checked in. Take a list holding a completed trip followed by an open one. Under the present lines currentTrip is the completed trip, IsCompleted() is true, the form shows the text for CheckInPage_ThisReservationIsComplete and shakes, and the method returns. The open trip is in memory and the traveller is told the reservation is finished.

The second weakness is timing. TripsLoaded never asks whether the page is still on display. ViewDisappearing passes the event to the child and records nothing, so a search that finishes late goes straight into StartCheckInFlow. A traveller who has tapped cancel, or who has gone to the forgotten-code screen, can then be pulled into check-in from somewhere else. Whether the child abandons its search when it disappears still has to be checked, but this page should not depend on it.

Both problems belong to the same job, which is deciding what a set of results should do here, so I want to settle them together. I split receiving from handling. TripsLoaded keeps its name and signature because the child is constructed with it, and it decides only when the results are handled. A new HandleTrips decides what they mean, using the three existing outcomes.

For the choice of trip, I first gather the entries that are not null. If none remain, the "no trip" failure runs as it does today for a null or empty list. Otherwise I take the first one for which IsCompleted() is false. With the completed-then-open list, foundTrips has two entries, currentTrip becomes the second, and check-in starts for it. With a single completed trip, currentTrip is null and the traveller gets the same message and shake as now.

I keep the order of the list rather than ranking open trips by date. The first element is what counts today, so a list that begins with an open trip still gives that same trip. Asking the traveller to pick between several open trips would be a fuller answer, but it needs something on the page to show the options, and a page model that waits for a choice nobody can make would be worse than the present behaviour.

Missing entries deserve a word. Today a list whose first element is null goes to the "no trip" failure whatever follows it. Afterwards, a null followed by an open trip starts check-in, and a null followed by a completed trip shows the completed message. A list made only of nulls still ends in the "no trip" failure. I think that reads the data more honestly, since a gap at the front says nothing about the trips behind it.

For timing, the simplest rule would be to throw away anything that arrives while the page is away. I don't want that. A page can disappear for reasons that are not a decision by the traveller, such as something covering it for a moment, and if that happens during a search, discarding would lose a perfectly good result without a word. Holding the results and handling them on the next appearance covers that case and costs very little state.

Cancelling is different, because then the traveller has said they don't want the search. So the cancel command goes through a small step that marks the lookup as cancelled and then calls the same Cancel as before. The mark has to be set first, since leaving the page probably happens inside that call. It only matters once the page has gone: if the page stays up, results are handled as usual. ViewAppearing clears it, so a later visit to the same page model starts clean. SegmentSelectionPageViewModel navigates here by type, and I would rather not assume that always gives a fresh instance.

There is one small limit I accept. If Cancel can be declined and the traveller stays, the mark remains until the next appearance. A result arriving while the page is up is still handled, but if they then leave another way before a search ends, that result is dropped and they have to search again. That is mild, and avoiding it would mean knowing how Cancel ends.

The last name needs care once handling can be delayed. At present it is read from the child's form at the moment check-in starts. If the results wait, the form may have been changed or reset by the time the page returns, and the child's own appearing work runs before the held results are handled. So TripsLoaded reads the name on arrival and keeps it with the trips. When the page is on screen the two moments are practically the same, and the flow gets the same value as before.

A null list also has to survive the wait, because null is how I recognise that nothing is held. I store an empty list in its place, and an empty list leads to the same "no trip" outcome. The off-screen flag starts false, so results that come in before any disappearance are handled at once, just as they are now. Taking the held trips out of the field before handling them means a second appearance cannot start check-in twice for one search.

ViewAppearing returns void, so the held work is started there without being awaited. That is acceptable because HandleTrips does all of its work inside the try that TripsLoaded has today, so failures meet the same handling either way. I run it after the child's appearing work so that an error message put on the form is not wiped by whatever the child does on appearing. Two comments also need correcting: the one at the top, which says that only the first trip is used, and the one in the constructor, which says the page keeps no trip state.

Tests should pin down the lists first: completed then open starts check-in for the open one, all completed shows the message and starts nothing, and null, empty and all-null lists reach the "no trip" failure. Then the timing: results delivered after ViewDisappearing do nothing until ViewAppearing, are handled once only, and use the last name present on arrival. A null list delivered off screen should still report its failure on return. Finally, running the cancel command before the page disappears should mean that a late result is never acted on, even if the page appears again.

@@ -2,9 +2,10 @@
  * Drives the check-in page where a traveller looks up a reservation. It does this through an
  * embedded LocateReservationViewModel, which gets this page's search flow name and its TripsLoaded
  * callback. Page appear and disappear events are passed on to that child view model. When trips
- * arrive, only the first trip is used: a missing trip goes back to the child's error handling, and
- * a completed trip shows an error on the child's form. Any other trip starts the check-in flow
- * behind a busy indicator.
+ * arrive, the first one that is not completed starts the check-in flow behind a busy indicator. If
+ * there is no trip at all, the child's error handling takes over, and if every trip is completed,
+ * an error shows on the child's form. Trips that arrive while the page is off screen are held until
+ * it appears again, or dropped if the traveller cancelled.
  */
 using CommunityToolkit.Mvvm.Input;
 using GALNONIX.Experience.Mobile.Core.Models.Trips;
@@ -31,6 +32,28 @@
     private AsyncRelayCommand realIdCompliantCommand;
 
     /// <summary>
+    /// True from ViewDisappearing until the next ViewAppearing. Starts false, so trips that arrive
+    /// before any disappearance are handled at once.
+    /// </summary>
+    private bool hasLeftPage;
+
+    /// <summary>
+    /// Set when the traveller cancels. Trips that arrive after the page has gone are then dropped
+    /// instead of held.
+    /// </summary>
+    private bool isLookupCancelled;
+
+    /// <summary>
+    /// Trips that arrived while the page was off screen, or null when nothing is waiting.
+    /// </summary>
+    private IList<Trip> heldTrips;
+
+    /// <summary>
+    /// The last name that was on the search form when heldTrips arrived.
+    /// </summary>
+    private string heldLastName;
+
+    /// <summary>
     /// Both the child view model and HandleTripsException get this value, so errors and searches
     /// are reported under the same flow name.
     /// </summary>
@@ -83,13 +106,13 @@
     public CheckInPageViewModel()
     {
         // The child owns the search form and is handed TripsLoaded to call with its results; this
-        // page keeps no trip state of its own.
+        // page keeps trips only while it is off screen, to handle them when it appears again.
         LocateReservationViewModel = new LocateReservationViewModel(SearchFlow, TripsLoaded);
         
         // Gives the child a back-reference to this page model.
         LocateReservationViewModel.ReferencePageModel(this);
 
-        CancelCommand = new AsyncRelayCommand(Cancel);
+        CancelCommand = new AsyncRelayCommand(CancelLookup);
         ForgotYourCodeCommand = new AsyncRelayCommand(ForgotYourCode);
         RealIdCompliantCommand = new AsyncRelayCommand(RealIdCompliant);
         RealIdCompliantText = LocalizationService.GetString("FindMyTrip_MyTripsRealIdCompliantDriverLicense");
@@ -105,12 +128,21 @@
 
         // The child's appearing work runs after the base page's own.
         LocateReservationViewModel.ViewAppearing();
+
+        hasLeftPage = false;
+        isLookupCancelled = false;
+
+        // Comes last, so an error put on the child's form is not reset by its appearing work.
+        HandleHeldTrips();
     }
 
     public override void ViewDisappearing()
     {
         base.ViewDisappearing();
 
+        // From here on, arriving trips must not start the check-in flow over another page.
+        hasLeftPage = true;
+
         LocateReservationViewModel.ViewDisappearing();
     }
 
@@ -118,16 +150,64 @@
 
     #region Functions
 
+    private Task CancelLookup()
+    {
+        // Marked before leaving, because the page can disappear while Cancel is still running.
+        isLookupCancelled = true;
+
+        return Cancel();
+    }
+
+    /// <summary>
+    /// Receives the child's search results and decides when they are handled: at once while the
+    /// page is on screen, otherwise on its next appearance.
+    /// </summary>
     private async Task TripsLoaded(IList<Trip> trips)
     {
+        // Read on arrival, since the form may have changed by the time held trips are handled.
+        string lastName = LocateReservationViewModel.PassengerLastName;
+
+        if (!hasLeftPage)
+        {
+            await HandleTrips(trips, lastName);
+            return;
+        }
+
+        if (isLookupCancelled)
+        {
+            return;
+        }
+
+        // An empty list replaces a null one, so a search without a result is still reported later.
+        heldTrips = trips ?? Array.Empty<Trip>();
+        heldLastName = lastName;
+    }
+
+    private void HandleHeldTrips()
+    {
+        if (heldTrips is null)
+        {
+            return;
+        }
+
+        // Cleared first, so the same trips are never handled twice.
+        IList<Trip> trips = heldTrips;
+        heldTrips = null;
+
+        // Not awaited because page events are synchronous; HandleTrips deals with its own failures.
+        _ = HandleTrips(trips, heldLastName);
+    }
+
+    private async Task HandleTrips(IList<Trip> trips, string lastName)
+    {
         try
         {
-            // A null list and an empty list both give null here, so both take the error path
-            // below.
-            Trip currentTrip = trips?.FirstOrDefault();
+            // Missing entries are passed over. A null list, an empty list and a list of only
+            // missing entries all leave nothing here, so all take the error path below.
+            List<Trip> foundTrips = trips?.Where(trip => trip is not null).ToList() ?? new List<Trip>();
 
             // If there's no trip, show an error message and let the user try again
-            if (currentTrip is null)
+            if (foundTrips.Count == 0)
             {
                 // All three nulls ask the child to report a generic "no trip" failure under this
                 // flow, then the user can search again.
@@ -135,9 +215,11 @@
                 return;
             }
 
-            // A completed trip stops here: the error is shown on the child's form and the form
-            // shakes, with no navigation.
-            if (currentTrip.IsCompleted())
+            Trip currentTrip = foundTrips.FirstOrDefault(trip => !trip.IsCompleted());
+
+            // With only completed trips it stops here: the error is shown on the child's form and
+            // the form shakes, with no navigation.
+            if (currentTrip is null)
             {
                 LocateReservationViewModel.ErrorMessage =
                     LocalizationService.GetString("CheckInPage_ThisReservationIsComplete");
@@ -145,10 +227,10 @@
                 return;
             }
 
-            // The last name comes from what the user typed into the child's search form.
+            // The last name is the one on the child's search form when the trips arrived.
             await WrapTaskInBusyActivityIndicator(StartCheckInFlow(currentTrip,
                 null,
-                LocateReservationViewModel.PassengerLastName,
+                lastName,
                 false,
                 false,
                 true,
